Looking up a reader's configuration only consults what the last sync saved. If nothing has been saved yet, or the reader was added on the server after that sync, the lookup returns null even when the device is online and the server has the entry. A lookup that finds nothing should fetch the current configurations and look once more before giving up. Unknown readers must not cause a download on every lookup: at most one a minute, counting ordinary syncs too. Readers already saved must resolve as now, without network access, and offline lookups should still return null.

GetReaderConfiguration answers purely from the file at _readerConfigPath. When the file does not exist it returns null straight away, and when it exists but holds no entry for the id the result is null as well. Both cases look the same to a caller, and neither says whether the server knows the reader. The only thing that brings new data in is SyncReaderConfigurations, so the quality of a lookup depends on whether somebody ran a sync at the right moment.

Take a saved file with entries for "A1" and "B2", and a server that has since gained "C3". Today a lookup of "C3" gives null until the next sync, however good the connection is. With the new behaviour the first read finds nothing, a sync runs, the file is replaced with the current list, and the second read returns the "C3" entry. A lookup of "A1" is answered by the first read and never reaches the network. On a fresh install with no file, "A1" gives null today; now it triggers the sync and is found, provided the server lists it.

I reuse SyncReaderConfigurations for the fetch instead of writing a second download path. It already returns quietly with no internet or on an error response and leaves the previous file alone, which is exactly what a lookup wants: the second read then sees the same data and the answer is null as before. The cost is one redundant read and parse in those cases, which I accept to keep the sync method's signature as it is. Making callers sync first would be the alternative, but they would have to download before every lookup or guess when the data is stale, while the lookup itself knows that it found nothing.

An id the server does not know would otherwise cause a download each time it is looked up, so a limit is needed. I restart a Stopwatch just before the client call in the sync, and a lookup only fetches if the watch has never run or shows at least a minute. Putting it there means ordinary syncs count too, and error responses also count, so a struggling server is not hammered. The offline return happens earlier and does not start the watch, so a lookup made offline does not block one made moments later with a connection. If "C3" triggers a download and an unknown "D4" is looked up thirty seconds later, "D4" gets null without another request. I prefer Stopwatch to comparing wall-clock times because a corrected device clock cannot stretch or skip the minute. The service is registered as a singleton, so keeping this state in the instance is enough.

Lookups can now cause writes, which makes an overlap between reading and writing the file more likely: one lookup could open the file while another is still filling it. I therefore put a SemaphoreSlim around the write and around the existence check plus read. It is held only for file access, not during the download, so a lookup of a saved reader does not wait for a slow server. The remaining gap is that a second lookup which misses while a download is in flight returns null instead of waiting for it. That is no worse than today, and the next lookup picks up the saved entry.

Duplicate ids still throw InvalidOperationException from SingleOrDefault, and they do so on the first read, before any fetch. One thing has to be checked: the client probably turns network failures into a response with IsError set, but if it can throw instead, that exception now reaches the lookup's caller. The constructor keeps its parameters, so the registration is unaffected, and the saved JSON is the same as before.

Tests should pin down that a saved reader causes no client call, that a missing file and a missing entry each cause one call and then return the downloaded entry, that a second miss right afterwards causes none, and that an offline miss returns null without using up the minute.

@@ -2,11 +2,15 @@
  * Caches reader configurations downloaded from the server in readerConfig.json under the app data
  * directory, and answers lookups by reader id from that file. A sync with no internet, or one that
  * gets an error response, returns quietly and leaves any previous file in place. Each lookup reads
- * and parses the whole file again and returns null when no file has been written yet.
+ * and parses the whole file again. A lookup that finds no entry, or no file yet, runs a sync and
+ * looks once more, unless a download was started less than a minute ago. It returns null when the
+ * reader is still unknown after that.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralvolix.Core.ApiServices.Interfaces;
 using Ralvolix.Core.Models;
@@ -23,6 +27,13 @@
         private readonly IConnectivity _connectivity;
         private readonly string _readerConfigPath;
 
+        // A lookup that finds nothing starts a download only if none was started within this time.
+        private static readonly TimeSpan MinimumDownloadInterval = TimeSpan.FromMinutes(1);
+        private readonly Stopwatch _sinceLastDownload = new Stopwatch();
+
+        // Held only while the file is read or written, never during a download.
+        private readonly SemaphoreSlim _fileLock = new SemaphoreSlim(1, 1);
+
         public ReaderConfigurationService(IReaderConfigurationClient client, IFileSystem fileSystem, IConnectivity connectivity)
         {
             _client = client;
@@ -38,6 +49,7 @@
                 return;
             }
 
+            _sinceLastDownload.Restart();
             var response = await _client.DownloadReaderConfigurations();
             if (response.IsError)
             {
@@ -46,17 +58,49 @@
 
             // The downloaded collection is serialized as-is. GetReaderConfiguration reads the file
             // back as ReaderConfigurationJsonModel, so the two shapes have to agree.
-            await File.WriteAllTextAsync(_readerConfigPath, JsonConvert.SerializeObject(response.ReaderConfigurations));
+            var configurationsJson = JsonConvert.SerializeObject(response.ReaderConfigurations);
+            await _fileLock.WaitAsync();
+            try
+            {
+                await File.WriteAllTextAsync(_readerConfigPath, configurationsJson);
+            }
+            finally
+            {
+                _fileLock.Release();
+            }
         }
 
         public async Task<ReaderConfiguration> GetReaderConfiguration(string readerId)
         {
-            if (!File.Exists(_readerConfigPath))
+            var configuration = await FindInFile(readerId);
+            var downloadedRecently = _sinceLastDownload.IsRunning && _sinceLastDownload.Elapsed < MinimumDownloadInterval;
+            if (configuration != null || downloadedRecently)
             {
-                return null;
+                return configuration;
             }
 
-            var configurationsJson = await File.ReadAllTextAsync(_readerConfigPath);
+            await SyncReaderConfigurations();
+            return await FindInFile(readerId);
+        }
+
+        private async Task<ReaderConfiguration> FindInFile(string readerId)
+        {
+            string configurationsJson;
+            await _fileLock.WaitAsync();
+            try
+            {
+                if (!File.Exists(_readerConfigPath))
+                {
+                    return null;
+                }
+
+                configurationsJson = await File.ReadAllTextAsync(_readerConfigPath);
+            }
+            finally
+            {
+                _fileLock.Release();
+            }
+
             var configurationsModel = JsonConvert.DeserializeObject<ReaderConfigurationJsonModel>(configurationsJson);
             // Returns null when no entry has this reader id. If two entries share the id,
             // SingleOrDefault throws InvalidOperationException.
